The tech tree cards, the research center panel, the plates over discovered sites and the minimap markers redo all their work on every GUI event, although most of it only matters when the screen is painted. Blockers and knowledge rates are worked out, rich text is rebuilt and plate texts are measured again on layout and mouse events as well, so the cost grows with every card, site and mouse movement. Make these paths cheap when nothing is being painted or has changed. Looks, tooltips, clicks, layout and named rectangles must stay as they are.

This is immediate-mode GUI code, so each of these methods runs once per event and not once per frame. Unity sends at least a layout and a repaint event for a frame, and every mouse movement or key press that reaches the GUI adds another pass. Labels and textures only produce pixels on repaint. Anything worked out purely to feed them on the other events is thrown away.

TechCard is the clearest case. It calls Tech.Blocker as soon as it has checked whether the tech is researched, then builds the status text, draws the card, and only at the end gets to the parts that matter outside painting: the tooltip and the click. The research view calls it once per card from a nested loop, so the waste is multiplied by the size of the tree. Blocker returns a reason as text, so it probably composes strings as well.

What input really needs is small. The click asks whether the tech is done and whether the card was clicked, and Tech.Research gives its own message if something is in the way, so a click never reads the blocker. The tooltip does read it, because it ends with the same status text as the card. The blocker is therefore needed when the card is hovered or when the event is a repaint, and at no other time.

I split the card along that line. TechCard keeps the name registration, the done flag, the hover test, the tooltip and the click, and the drawing moves into a method of its own that runs only on repaint. The status text is built once in the shared branch and handed to the painter, so the card and its tooltip cannot drift apart. The order of the checks stays: researched first, then not ready, then blocked.

Take a locked card that the mouse is not over. Under the present lines a layout event calls Tech.Blocker, joins the status text, goes through all the drawing calls and discards the result. Under the new lines the same event registers the rectangle, finds no hover, skips the whole branch and tests the click. On repaint the same card is drawn from the same values as now. If the mouse is over it, the layout event still works out the blocker and writes the same tooltip.

The cost row deserves a thought, since a helper like CostRow may write a tooltip for the goods it shows. The row lies within the card, and the card's own tooltip is written after it whenever the card is hovered, so the card already wins. That order holds on repaint, because the painter runs before the tooltip assignment.

I considered remembering each card's blocker between events instead. It depends on stored knowledge, goods and other techs, all of which change while the view is open, so a remembered answer needs either an expiry time or a set of invalidation points. Skipping work that nobody reads has no such problem: whenever a blocker is shown, it is fresh.

The research center panel has the same weakness in a smaller form. It calls Tech.SkaldRate and reads Tech.PerMinute on every event, and both values go only into labels. The panel's own text says the rate counts homes within 30 m, so SkaldRate probably searches the surroundings. I put both behind the repaint test but leave the section headings and the steps of 50 and 30 on y outside it. Those steps must run on every event, otherwise whatever follows would sit in one place during repaint and in another when a mouse event is tested against it.

Site plates cannot be handled that way. Their rectangle depends on the measured width of two texts, and the rectangle is needed on input events too if the plate is to answer the mouse. At present each plate in range formats a colour to hex, joins two strings and calls CalcSize twice on every event, although a site's name, kind and status hardly ever change. Here it does pay to keep the result, because the inputs are few and can be compared directly.

So each position in Sites.All gets a slot holding the finished title, the second line and the width, together with the name, kind, status and colour they came from. The slot is used only if all four still match. With texts measuring 120 and 90 the plate is 148 wide today, measured afresh each time. With the slots it is 148 after the first pass, and the next event returns it without measuring. When the status changes, the comparison fails and that one plate is rebuilt during the same call, so no stale text is shown even for one event.

I use the position as the key and not the site object. A table keyed by objects would hold on to sites after another world is loaded and would need clearing somewhere. With positions the list never grows past the largest number of sites seen, and a different site landing in a slot simply fails the comparison. The counter has to advance before the Discovered test, so that hidden or distant sites still take up their number and panning the camera does not shuffle the slots. The colour is compared with Equals, because Unity's == on colours is approximate and could accept a slightly different tint.

One assumption remains with the kept width: it is measured with UI.Small and UI.Tiny, and I take it that these styles are set up once and keep their font size. That still has to be checked. If the interface can rescale its fonts while running, the slots have to be emptied at that moment.

The minimap markers are simpler. DrawMinimapSites projects sites through MapPoint in order to place dots, and it takes no input, so it can return at once unless the event is a repaint. The remaining risk in all the repaint tests is a drawing helper that claims a GUI control id, since ids should be handed out equally on layout and repaint. The helpers here look like plain texture and label calls, but Nine is worth a look before relying on that.

A test should pin down behaviour as well as cost. Named must hold the card rectangles after a pass that paints nothing, since tests elsewhere find their targets through it. A hovered card should give the same tooltip on layout and on repaint, a click on a blocked card should still toast Research's message, and the y that SkaldInfo leaves behind should be equal for both event types. For plates, asking twice for an unchanged site should return the same slot, and changing its status should give new text and a matching width.

@@ -22,11 +22,33 @@
         {
             Name("tech:" + t.Id, cr);
             bool done = Tech.Has(t.Id);
-            // Blocker returns null when nothing stops research, so a non-null string is both the
-            // lock flag and the reason printed on the card.
-            string gate = Tech.Blocker(t);
+            bool h = UI.Hover(cr);
+            // The blocker and the status line are only read by the painted card and the tip, so
+            // layout and input events over other cards skip them; a click needs neither.
+            if (h || UI.Repaint)
+            {
+                // Blocker returns null when nothing stops research, so a non-null string is both
+                // the lock flag and the reason printed on the card.
+                string gate = Tech.Blocker(t);
+                // The checks run in order: researched, then not Ready, then blocked, so a card that
+                // is not Ready shows "Coming later" even when it also has a blocker.
+                string state = done ? "<color=#9ee377>Researched</color>" : !t.Ready ? "<color=#b3b0a3>Coming later</color>" : gate != null ? "<color=#ff7a62>" + gate + "</color>" : "<color=#9ee377>Click to research</color>";
+                if (UI.Repaint) PaintTechCard(t, cr, done, h, gate, state);
+                // Written after painting, so the card's tip wins over anything its rows set.
+                if (h) tip = "<b>" + t.Name + "</b>\n" + t.Desc + "\n\n" + state;
+            }
+            // Research returns null on success, so the toast shows either its message or the
+            // success line.
+            if (!done && UI.Click(cr)) Toast(Tech.Research(t) ?? t.Name + " researched!");
+        }
+
+        /// <summary>
+        /// Draws one tech card and takes no input; TechCard calls it on repaint only, with the
+        /// blocker and the status line it has already worked out.
+        /// </summary>
+        void PaintTechCard(TechDef t, Rect cr, bool done, bool h, string gate, string state)
+        {
             bool open = gate == null;
-            bool h = UI.Hover(cr);
             // Researched cards use the "on" slot, and the highlight appears only when the card is
             // hovered and open, so locked cards never light up.
             UI.Nine(cr, done ? UI.SlotOn : (h && open) ? UI.SlotHi : UI.Slot, 9);
@@ -40,9 +62,6 @@
             UI.Icon(new Rect(cr.x + 10, cr.y + 10, 34, 34), ic);
             UI.Text(new Rect(cr.x + 52, cr.y + 8, cr.width - 60, 22), (done ? "<color=#9ee377>" : "") + "<size=15>" + t.Name + "</size>" + (done ? "</color>" : ""), UI.Small);
 
-            // The checks run in order: researched, then not Ready, then blocked, so a card that is
-            // not Ready shows "Coming later" even when it also has a blocker.
-            string state = done ? "<color=#9ee377>Researched</color>" : !t.Ready ? "<color=#b3b0a3>Coming later</color>" : gate != null ? "<color=#ff7a62>" + gate + "</color>" : "<color=#9ee377>Click to research</color>";
             UI.Text(new Rect(cr.x + 52, cr.y + 29, cr.width - 60, 16), "<size=11>" + state + "</size>", UI.Small);
 
             // The body text fills whatever height the card was given, so long descriptions get the room they need instead of spilling over.
@@ -62,10 +81,6 @@
                 if (t.Goods.Count > 0) UI.CostRow(cx + 72, cy, t.Goods, 18, UI.Tiny);
             }
             GUI.color = Color.white;
-            if (h) tip = "<b>" + t.Name + "</b>\n" + t.Desc + "\n\n" + state;
-            // Research returns null on success, so the toast shows either its message or the
-            // success line.
-            if (!done && UI.Click(cr)) Toast(Tech.Research(t) ?? t.Name + " researched!");
         }
 
         // ----- info panel: scout lodge --------------------------------------------------------
@@ -122,16 +137,21 @@
         void SkaldInfo(AnnoBuilding b, float x, ref float y, float cw)
         {
             Section(x, ref y, cw, "Knowledge");
-            float rate = Tech.SkaldRate(b);
-            UI.Icon(new Rect(x, y, 34, 34), Icons.Item("Thunderstone") ?? Icons.Item("Ruby"));
-            // The rate prints with at most one decimal, so 2.5 shows as "+2.5" and 2.0 as "+2".
-            UI.Text(new Rect(x + 42, y - 2, 300, 22), "+" + rate.ToString("0.#") + " <size=13><color=#b3b0a3>per minute</color></size>", UI.Num);
-            UI.Text(new Rect(x + 42, y + 20, cw - 50, 18), "1 base + 0.5 for every home within 30 m", UI.Tiny);
+            // Both rates are only printed, so they are worked out on repaint alone. The y steps
+            // stay outside, so everything below sits in the same place on every event.
+            if (UI.Repaint)
+            {
+                float rate = Tech.SkaldRate(b);
+                UI.Icon(new Rect(x, y, 34, 34), Icons.Item("Thunderstone") ?? Icons.Item("Ruby"));
+                // The rate prints with at most one decimal, so 2.5 shows as "+2.5" and 2.0 as "+2".
+                UI.Text(new Rect(x + 42, y - 2, 300, 22), "+" + rate.ToString("0.#") + " <size=13><color=#b3b0a3>per minute</color></size>", UI.Num);
+                UI.Text(new Rect(x + 42, y + 20, cw - 50, 18), "1 base + 0.5 for every home within 30 m", UI.Tiny);
+            }
             y += 50;
 
             Section(x, ref y, cw, "Total");
             // Stored knowledge is floored before formatting, so 12.9 shows as 12.
-            UI.Text(new Rect(x, y, cw, 22), UI.Fmt(Mathf.FloorToInt(Tech.Knowledge)) + " knowledge stored  ·  +" + Tech.PerMinute.ToString("0.#") + " per minute in total");
+            if (UI.Repaint) UI.Text(new Rect(x, y, cw, 22), UI.Fmt(Mathf.FloorToInt(Tech.Knowledge)) + " knowledge stored  ·  +" + Tech.PerMinute.ToString("0.#") + " per minute in total");
             y += 30;
 
             // Opening research also clears the building selection.
@@ -142,9 +162,12 @@
         // Plates over discovered sites and nearby expeditions.
         void DrawSiteLabels(Camera cam)
         {
-            // Discovered sites first, then any active expeditions.
+            // Discovered sites first, then any active expeditions. The position counts every
+            // site, drawn or not, so a site keeps its plate slot while the camera pans.
+            int at = -1;
             foreach (SiteData s in Sites.All)
             {
+                at++;
                 if (!s.Discovered) continue;
                 Vector3 p = Sites.Pos(s);
                 // y is zeroed so only horizontal distance from Focus counts against the 650 m
@@ -154,13 +177,9 @@
                 // The plate anchors 12 m above terrain, and sites that ToScreen rejects are
                 // skipped.
                 if (!ToScreen(cam, new Vector3(p.x, AnnoWorld.Height(p) + 12, p.z), out Vector2 sp)) continue;
-                Color kc = Sites.KindColor(s);
-                string nm = "<color=#" + ColorUtility.ToHtmlStringRGB(kc) + ">" + s.Name + "</color>";
-                string sub = Sites.KindNames[s.Kind] + "  ·  " + Sites.StatusName(s);
-                Vector2 a = UI.Small.CalcSize(new GUIContent(nm)), c = UI.Tiny.CalcSize(new GUIContent(sub));
-                // The plate fits the wider of its two lines plus 28 px; text widths of 120 and 90
-                // give a 148 px plate.
-                float w = Mathf.Max(a.x, c.x) + 28, h = 44;
+                SitePlateText pt = SitePlateFor(at, s);
+                string nm = pt.Title, sub = pt.Sub;
+                float w = pt.Width, h = 44;
                 // The plate is centred on the screen point with its bottom edge on it.
                 Rect r = new Rect(sp.x - w / 2, sp.y - h, w, h);
                 UI.PlateBox(r);
@@ -185,8 +204,47 @@
             }
         }
 
+        /// <summary>
+        /// The two finished lines and the width of a site plate, with the name, kind, status and
+        /// colour they were built from.
+        /// </summary>
+        class SitePlateText
+        {
+            public string Name, Kind, Status;
+            public Color Tint;
+            public string Title, Sub;
+            public float Width;
+        }
+        /// <summary>
+        /// One slot per position in Sites.All, rebuilt whenever the site found there reads
+        /// differently.
+        /// </summary>
+        readonly List<SitePlateText> sitePlateTexts = new List<SitePlateText>();
+
+        SitePlateText SitePlateFor(int at, SiteData s)
+        {
+            Color kc = Sites.KindColor(s);
+            string kind = Sites.KindNames[s.Kind], status = Sites.StatusName(s);
+            while (sitePlateTexts.Count <= at) sitePlateTexts.Add(new SitePlateText());
+            SitePlateText pt = sitePlateTexts[at];
+            // A fresh slot has no title yet. Equals compares colours exactly, where == would let a
+            // slightly different tint pass.
+            if (pt.Title != null && pt.Name == s.Name && pt.Kind == kind && pt.Status == status && pt.Tint.Equals(kc)) return pt;
+
+            pt.Name = s.Name; pt.Kind = kind; pt.Status = status; pt.Tint = kc;
+            pt.Title = "<color=#" + ColorUtility.ToHtmlStringRGB(kc) + ">" + s.Name + "</color>";
+            pt.Sub = kind + "  ·  " + status;
+            Vector2 a = UI.Small.CalcSize(new GUIContent(pt.Title)), c = UI.Tiny.CalcSize(new GUIContent(pt.Sub));
+            // The plate fits the wider of its two lines plus 28 px; text widths of 120 and 90
+            // give a 148 px plate.
+            pt.Width = Mathf.Max(a.x, c.x) + 28;
+            return pt;
+        }
+
         void DrawMinimapSites()
         {
+            // The markers take no input, so only repaint has any use for them.
+            if (!UI.Repaint) return;
             foreach (SiteData s in Sites.All)
             {
                 if (s.Discovered && MapPoint(Sites.Pos(s), out Vector2 m))
